On the ticket type selection page, a user who toggles or clears the wrong types has no way back to the saved choice except fixing each one by hand. Offer an action that discards unsaved picks and brings back the event's saved selection, without saving or leaving the page.

The commands here toggle one item, select or clear all loaded items, or finalize by saving and navigating. Each of the first three changes the id set at once, and none goes back to what is stored. Suppose ids A and B are saved and the user clears everything with both rows loaded: the set is empty, and the only routes back are tapping A and B again or selecting all, which may take in more than was saved. With restore, the set holds A and B again, their rows are flagged, every other loaded row is unflagged, and SelectedTicketTypesCount becomes 2.

I could keep a snapshot of the starting ids in a field, but that copy would have to follow every save. Reading the configuration again through _userEventConfigurationService avoids a second state to maintain. The ids then go through InitEventSelectedTicketTypeIds, so an event with nothing saved comes back with every ticket type selected, as the header describes for opening the page. The cost is a service read per restore, which is acceptable for a deliberate action.

The set is the source of truth, so I replace it first and derive the row flags from it. The assignment happens only after both awaits, so an exception or cancellation leaves the current picks in place. Loading every page is unnecessary, because the set already covers ids that are not loaded. IsAllSelected comes from CheckIsAllSelected rather than a constant, since a saved choice may be partial. One thing to check is a ticket type lookup that fails without throwing: it probably yields an empty selection, the same as on opening.

The search term is left alone, and nothing is saved or published. The page still needs a control bound to the new command, and the header comment has to mention it. A test should save A and B, remove A and add C, restore, and expect exactly A and B, matching flags on loaded rows, a count of 2, and no save call. A second should cover an event without saved ids.

@@ -5,8 +5,8 @@
  * ticket type of the event when none are saved), then subscribes a throttled search pipeline that
  * refreshes the list and copies set membership onto each loaded item. The id set is the source of
  * truth, so selections persist across searches, while item flags mirror it for loaded rows.
- * Commands toggle one item, select or clear all loaded items, and finalize by saving and
- * navigating.
+ * Commands toggle one item, select or clear all loaded items, restore the saved selection, and
+ * finalize by saving and navigating.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -280,6 +280,24 @@
         NotifyAboutChanges();
     }
     
+    [RelayCommand]
+    private async Task RestoreSavedSelection(CancellationToken cancellationToken)
+    {
+        // The current set is replaced only after both lookups finish, so an exception keeps it.
+        var eventSettings = await _userEventConfigurationService.GetUserEventConfigurationAsync(_eventId, cancellationToken);
+        var savedTicketTypeIds = await InitEventSelectedTicketTypeIds(eventSettings, cancellationToken);
+        _selectedTicketTypes = new HashSet<string>(savedTicketTypeIds);
+
+        foreach (var ticketTypeItem in TicketTypes)
+        {
+            ticketTypeItem.IsSelected = _selectedTicketTypes.Contains(ticketTypeItem.Id);
+        }
+        
+        IsAllSelected = CheckIsAllSelected();
+        
+        NotifyAboutChanges();
+    }
+    
     private void NotifyAboutChanges()
     {
         // The property setter only notifies on change; the explicit calls below raise both
